The race progress bar does not measure every bike the same way. The player's fraction is divided by a different section length from the opponents', so two bikes that are level can be drawn apart. The fill line can also shrink below nothing or stretch past the end of the bar, while the arrows stop at the markers. Before a checkpoint section is known, the line and opponent arrows are not set to the start.

Please make the bar consistent: one scale and one path between the markers for all bikes, a line that stays within the bar, and everything resting at the start until a section exists.

The bar has one job, which is to show where each bike is within the current checkpoint section so that the player can compare them. That only works if every bike goes through the same mapping. At present the player and the opponents have separate arithmetic and separate placement, and the two differ in more than one respect.

The main cause is the divisor. Both calculations subtract a section start computed as Position minus Distance. The opponents then divide by Position minus that same start, which is simply Distance. The player divides by Position minus the checkpoint's own LastPos. The local variable is also called LastPos, so the two expressions look almost identical, yet they agree only while the checkpoint's LastPos equals Position minus Distance.

Take Position 1000, Distance 500 and a checkpoint LastPos of 400, with the player and one opponent both at z 750. The player's fraction is 250 divided by 600, about 0.417, while the opponent's is 250 divided by 500, exactly 0.5. Level bikes are drawn apart, with the player behind. Under the new rule both come out at 0.5. If LastPos is 500, both sides already give 0.5, and that ordinary case does not change.

The same numbers show which divisor to keep. With LastPos at 400, a player who reaches z 1000 gets 500 divided by 600, about 0.833, so the bar is not full at the checkpoint itself. Numerator and denominator have to start from the same point for the fraction to run from 0 to 1. The start derived from Distance is already the numerator's origin for every bike and the denominator's for the opponents, so I standardise on it. Switching everything to the checkpoint's LastPos would also be consistent, but it would move the opponents as well and change the origin for everyone.

The second difference is clamping. The raw player fraction goes straight into the line's x scale, while Mathf.Lerp limits the player arrow and Vector3.Lerp limits the opponents. With Position 1000, Distance 500 and LastPos 500, a player at z 1100 gets 1.2, so the line is drawn a fifth longer than the bar while the arrow sits on the end marker. At z 400 the scale is -0.2 and the line flips backwards. With the new rule the line gets 1 and 0 in those cases, matching where the arrow stops.

Mathf.InverseLerp fits both needs, since it returns the position of a value between two ends and limits it to the 0 to 1 range. It also returns 0 when the two ends are equal, so a section with Distance 0 leaves the bar at the start instead of dividing by zero. I prefer it to adding a clamp beside the player's line scale, because that would bound the line but leave two formulas that could drift apart again.

The third difference is the path. The player arrow moves only in x and keeps its parked y and z, while opponents interpolate all three axes between the markers. If the markers share the same y and z, the results are identical, because Start parks the player arrow on the start marker. If the markers are not level, the player arrow stays at the start height while the opponents follow the slope. I want one placement routine, and the full interpolation is the right one because it follows the bar as laid out.

Going the other way, with opponents moving only in x, would be a mistake. A clone is instantiated without a parent and then handed to SetParent, which by default preserves its world position. Its local position therefore need not match the template's, and today only the later interpolation across all axes corrects that. An x-only move would leave a wrong y or z in place for good.

That also reveals a gap in the time before a section is known. Update polls for the checkpoint and draws nothing until it exists, but the clones are already active and their local positions have not been reset. The fill line likewise keeps whatever scale it was set up with. I want the bar to rest at fraction 0 from Start onwards, with an empty line, the player arrow on the start marker, and each clone placed there as soon as it is parented.

Arrow creation is written out twice, once for the single AI opponent and once in the loop over the other opponents. Resting the clones correctly would otherwise mean repeating the placement in both, so I gather the cloning, parenting, activation, bike link and colour into one helper. It returns the arrow so each caller can still deal with the flag its own way: the AI branch always assigns the default flag, and the loop assigns a flag only when it has one. Moving the flag into the helper would force one of those policies on the other.

I leave the SetParent call as it is. Parenting without preserving the world transform would look tidier, but it could also change the size of the clones, and that is not part of this problem. Setting the local position afterwards is enough. The colours, and which opponents receive an arrow, are also unaffected.

The race flag becomes redundant. Arrows are only added inside the Race branch, so in other modes the list is empty and a loop over it does nothing. Dropping the flag means the update path is just the player followed by whatever arrows exist. The list is still created in Start before Init runs, and that order matters because the helper adds to it.

Init now relies on both markers at creation time, because placement interpolates between them even for 0. Both are serialized references that the update already needs, so this asks nothing new of the scene setup. At fraction 0 the interpolation gives the start marker's position, so the player arrow is parked exactly where it is today. The comments about the missing section and about how fractions are applied need rewording to match.

A test should put the player and an opponent at the same z with a checkpoint whose LastPos differs from Position minus Distance, and check that both arrows share the same local position. It should check the line scale at 0, 0.5 and 1, and at one z on either side of the section, where it must stay at 0 or 1. Another case should run before any checkpoint exists and expect an empty line with every arrow on the start marker. A last one with Distance 0 should find the bar at the start with finite values.

@@ -2,9 +2,11 @@
  * Drives a race progress bar from the z positions of the player's and opponents' bikes against the
  * current Game checkpoint. Start parks the player arrow and the hidden opponent-arrow template at
  * the start marker. Init then clones the template once for each opponent it shows, and each clone
- * is a ProgressBarArrow tied to one bike. Update waits until Game.Instance.Checkpoint exists, then
- * maps each bike's z within the checkpoint section to a fraction that scales the fill line and
- * slides the arrows between the start and end markers.
+ * is a ProgressBarArrow tied to one bike. The bar rests at the start marker until
+ * Game.Instance.Checkpoint exists. From then on Update maps every bike's z to a fraction of the
+ * checkpoint section, from 0 to 1 and by the same rule for player and opponents. The player's
+ * fraction scales the fill line, and each bike's own fraction places its arrow between the start
+ * and end markers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,24 +32,21 @@
 
     private Transform _bike;
 
-    /// <summary>
-    /// True only in Race mode; it gates the opponent arrow updates.
-    /// </summary>
-    private bool _race;
-
     private Checkpoint _checkpoint;
 
     private List<CarController> _opponents;
 
     /// <summary>
     /// Holds the clones made in Init, so it must be created before Init runs, as Start does.
+    /// It stays empty when Init shows no opponent, as in every mode other than Race.
     /// </summary>
     private List<ProgressBarArrow> _OpponentsArrows;
 
     // Use this for initialization
     void Start()
     {
-        _arrow.transform.localPosition = _inicio.transform.localPosition;
+        // Until a section is known the fill line is empty and the player arrow is at the start.
+        ShowPlayerProgress(0f);
         _arrowIA.transform.localPosition = _inicio.transform.localPosition;
         // The template stays hidden; only its clones are shown.
         _arrowIA.SetActive(false);
@@ -70,14 +69,8 @@
             // list must hold at least one bike here.
             if (Game.Instance.getRaceMode() == eRaceMode.RaceIA)
             {
-                GameObject go = Instantiate(_arrowIA);
-                ProgressBarArrow Opponent = go.GetComponent<ProgressBarArrow>();
-                Opponent.transform.SetParent(_arrowIA.transform.parent);
-                Opponent.gameObject.SetActive(true);
-                Opponent.Bike = _opponents[0].gameObject;
+                ProgressBarArrow Opponent = AddOpponentArrow(_opponents[0], Color.red);
                 Opponent.Flag.sprite = PrefabsList.Instance.GetCountryFlag("default");
-                Opponent.Arrow.color = Color.red;
-                _OpponentsArrows.Add(Opponent);
             }
             else if (!Main.Instance.GhostBikeManager.SendChallenge)
             {
@@ -124,32 +117,65 @@
                         }
                     }
 
-                    GameObject go = Instantiate(_arrowIA);
-                    ProgressBarArrow Opponent = go.GetComponent<ProgressBarArrow>();
-                    Opponent.transform.SetParent(_arrowIA.transform.parent);
-                    Opponent.gameObject.SetActive(true);
-                    Opponent.Bike = _opponents[i].gameObject;
+                    ProgressBarArrow Opponent = AddOpponentArrow(_opponents[i], arrowColor);
                     if (flagSprite != null)
                     {
                         Opponent.Flag.sprite = flagSprite;
                     }
-                    Opponent.Arrow.color = arrowColor;
-                    _OpponentsArrows.Add(Opponent);
                 }
             }
-            _race = true;
         }
         else
         {
             _arrowIA.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Clones the template for one opponent and rests the clone at the start marker. The flag is
+    /// left as the template has it, for the caller to change.
+    /// </summary>
+    private ProgressBarArrow AddOpponentArrow(CarController bike, Color arrowColor)
+    {
+        GameObject go = Instantiate(_arrowIA);
+        ProgressBarArrow Opponent = go.GetComponent<ProgressBarArrow>();
+        Opponent.transform.SetParent(_arrowIA.transform.parent);
+        // SetParent keeps the clone's world position, so its local position must be set again.
+        PlaceArrow(Opponent.transform, 0f);
+        Opponent.gameObject.SetActive(true);
+        Opponent.Bike = bike.gameObject;
+        Opponent.Arrow.color = arrowColor;
+        _OpponentsArrows.Add(Opponent);
+        return Opponent;
+    }
+
+    /// <summary>
+    /// Puts an arrow on the path between the markers: 0 is the start marker, 1 the end marker.
+    /// </summary>
+    private void PlaceArrow(Transform arrow, float progress)
+    {
+        arrow.localPosition = Vector3.Lerp
+                              (
+                                  _inicio.transform.localPosition,
+                                  _fin.transform.localPosition,
+                                  progress
+                              );
+    }
+
+    /// <summary>
+    /// Draws the player's fraction, from 0 to 1, on both the fill line and the player arrow.
+    /// </summary>
+    private void ShowPlayerProgress(float progress)
+    {
+        _line.transform.localScale = new Vector3(progress, 1, 1);
+        PlaceArrow(_arrow.transform, progress);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The checkpoint may not exist yet when Start runs, so it is polled until it does, and no
-        // progress is drawn before then.
+        // The checkpoint may not exist yet when Start runs, so it is polled until it does, and the
+        // bar stays at its start before then.
         if (_checkpoint != null)
         {
             UpdateProgress();
@@ -161,43 +187,26 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the checkpoint section that a bike has covered, the same for every bike.
+    /// </summary>
+    private float GetProgress(Transform bike)
+    {
+        // The section start is Position minus Distance: with Position 1000 and Distance 500 it is
+        // 500, and a bike at z 750 gives 0.5. InverseLerp keeps the result between 0 and 1, and
+        // gives 0 for a section without length.
+        float sectionStart = _checkpoint.Position - _checkpoint.Distance;
+
+        return Mathf.InverseLerp(sectionStart, _checkpoint.Position, bike.position.z);
+    }
+
     private void UpdateProgress()
     {
-        // The section start is Position minus Distance: with Position 1000 and Distance 500 it is
-        // 500, and a bike at z 750 gives t 0.5 when the checkpoint's LastPos is also 500.
-        float LastPos = _checkpoint.Position - _checkpoint.Distance;
-
-        float t = (_bike.position.z - LastPos) / (_checkpoint.Position - _checkpoint.LastPos);
-
-        // t is not clamped, so before the section or past its end the line scale drops below 0 or
-        // goes above 1; the arrow's Mathf.Lerp clamps t and keeps the arrow between the markers.
-        _line.transform.localScale = new Vector3(t, 1, 1);
-
-        // Only the player arrow's x moves; its y and z stay where they are.
-        _arrow.transform.localPosition = new Vector3
-                                         (
-                                             Mathf.Lerp(_inicio.transform.localPosition.x, _fin.transform.localPosition.x, t),
-                                             _arrow.transform.localPosition.y,
-                                             _arrow.transform.localPosition.z
-                                         );
-
-        if (_race)
-        {
-            for (int i = 0; i < _OpponentsArrows.Count; i++)
-            {
-                // Opponent fractions divide by Position minus the section start, which is
-                // Distance, and Vector3.Lerp clamps them and moves all three axes between the
-                // markers.
-                float t_i = (_OpponentsArrows[i].Bike.transform.position.z - LastPos) / (_checkpoint.Position - LastPos);
-
-                _OpponentsArrows[i].GetComponent<RectTransform>().localPosition =
-                    Vector3.Lerp
-                    (
-                        _inicio.transform.localPosition,
-                        _fin.transform.localPosition,
-                        t_i
-                    );
-            }
+        ShowPlayerProgress(GetProgress(_bike));
+
+        for (int i = 0; i < _OpponentsArrows.Count; i++)
+        {
+            PlaceArrow(_OpponentsArrows[i].transform, GetProgress(_OpponentsArrows[i].Bike.transform));
         }
     }
 }
